The Utilities tests cover only the happiest paths of each helper, so whole behaviours could break without any test failing. Nobody checks that TryCatch passes a plain false or null through without recording an error, or that the generic overload really hands the delegate the same error holder it was given. The retry tests never try zero retries, success on the first or the last allowed call, or a final plain false after earlier throws. They also never check that the escaping exception keeps its message. GetDescription is tried against only one described value. The suite should cover these cases.

The test class exercises three helpers. TryCatch has a bool overload and a generic overload. RetryMethodIfFalse has a theory and two facts. GetDescription is checked against a two-member enum, Mode. Each test proves the central promise of its helper, but each leaves gaps where a plausible regression would slip through unnoticed.

For TryCatch, the bool test checks a delegate that returns true and one that throws. It never checks a delegate that simply returns false. A careless version of the helper could treat a false result as an error, or could report success regardless of the delegate's answer. Either would still pass today's test. The file's header says TryCatch "returns its result", so a false return should come back as false with no error recorded. I will use a fresh TestErrors instance so the check does not depend on whether an earlier failure leaves HasError set. I do not know how the holder behaves when it is reused, and I do not want the test to assume anything about that.

The generic overload has a similar gap. The comment in TryCatchOfT_ReturnsTheValue_OrNullWithTheErrorText says the overload hands the error holder to the delegate as its parameter. Nothing verifies this, because both lambdas ignore e. I want a case that captures e into an object variable and uses Assert.Same to show it is the very instance passed in. A delegate that legitimately returns null should also give null without recording an error, so a null answer is not confused with a failure. That call needs the explicit string type argument, because a bare null gives the compiler nothing to infer T from.

The RetryMethodIfFalse theory covers three cases. The first is two retries that never succeed, which gives three calls and false. The second is success on the second call, which gives two calls and true. The third is a negative retry count, which still makes one call. Several boundaries are missing. With zero retries the helper should call once and return false when the call fails; this pins down that numRetries counts extra attempts and not total attempts. With two retries and success on the first call, there should be exactly one call, which shows that success stops the loop at once. With two retries and success on the third call, the helper should return true after three calls. That last case is the off-by-one edge, where the success arrives on the final allowed attempt. Zero retries with immediate success should give true after one call. These are new InlineData rows, and the method body needs no change.

Under the current lines, the input numRetries 2 with trueOnCall 3 is simply not tested. With the new row, the lambda compares ++calls against 3. Calls one and two give false, call three gives true, and the expected pair is true with 3 calls. A loop that stopped one attempt early would return false after 2 calls and fail the test, whereas today nothing would notice.

The throw handling has two untested combinations. RetryMethodIfFalse_CountsAThrowAsAFailedTry shows one throw followed by success. It does not show that several consecutive throws are all absorbed. Using ++calls == 3 || Fail() with two retries, calls one and two throw and call three returns true, so I expect true with 3 calls. It also does not show what happens when earlier attempts throw but the last attempt returns a plain false. The header says a throw only counts as a failed try until the last attempt, and a false is an ordinary failure. So ++calls == 1 ? Fail() : false with one retry should throw on call one, return false on call two, and give false overall without raising. That case separates "rethrow the last exception seen" from "rethrow only if the last attempt throws". Those are different behaviours, and the header describes the second.

RetryMethodIfFalse_RethrowsOnTheLastTry is a fact with two retries. I want to make it a theory that keeps that exact case, two retries and three calls, and adds zero retries, where the only call is also the last and must rethrow after one call. I considered adding the negative retry count here too. The plain-false theory shows that -1 still makes one call, but I cannot be sure that the implementation treats that call as "the last attempt" for rethrowing rather than comparing against the raw count. So I leave it out, instead of pinning down behaviour I have only inferred.

The rethrow test currently checks only the exception type. Assert.Throws returns the caught exception. I will also assert that its Message equals "try failed", the text Fail throws, so that a wrapper exception of the same type with different text would be caught as a regression. No existing check is dropped; the type check, the call count and the two-retry case all remain. The comment above the call mentions "2 retries" and "the third call", which will be false for the zero-retry row, so it has to be reworded to speak of the call after the last retry in general.

For GetDescription, Mode has one described member and one bare member. A second described member whose text differs from its name, Remote with "Remote control", checks that the helper reads each member's own attribute. A helper that returned the first Description found on the type would fail this, and the current data would not reveal it. The summary comment on Mode has to mention the new member, and the theory gets one more row. Mode is nested in this test class, so adding a member affects nothing else. Its existing members keep their values, because Remote goes at the end.

I am keeping the delay argument at 0 in every retry call. Adding a timing test would make the suite slow and flaky, and the unit of that argument is not something these tests establish. Every new expectation follows either from the header's description of the helpers or from behaviour the existing tests already rely on. That keeps the strengthened suite honest about what it claims.

@@ -14,14 +14,17 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// StandBy has a Description attribute and Operate has none, so both branches of
-        /// GetDescription are covered.
+        /// StandBy and Remote have Description attributes and Operate has none, so both branches of
+        /// GetDescription are covered, and the two described members show that each member's own
+        /// attribute is read.
         /// </summary>
         public enum Mode
         {
             [Description("Stand by")]
             StandBy,
-            Operate
+            Operate,
+            [Description("Remote control")]
+            Remote
         }
 
         [Fact]
@@ -39,6 +42,16 @@
         }
 
         [Fact]
+        public void TryCatch_PassesAFalseResultThroughWithoutAnError()
+        {
+            var errors = new TestErrors();
+
+            // A delegate that answers false is not a failure of TryCatch itself.
+            Assert.False(Utilities.TryCatch(() => false, errors));
+            Assert.False(errors.HasError);
+        }
+
+        [Fact]
         public void TryCatchOfT_ReturnsTheValue_OrNullWithTheErrorText()
         {
             var errors = new TestErrors();
@@ -50,10 +63,34 @@
             Assert.Contains("missing", errors.ErrorMessage);
         }
 
+        [Fact]
+        public void TryCatchOfT_HandsTheSameErrorHolderToTheDelegate()
+        {
+            var errors = new TestErrors();
+            object received = null;
+
+            Assert.Equal("value", Utilities.TryCatch(e => { received = e; return "value"; }, errors));
+            Assert.Same(errors, received);
+        }
+
+        [Fact]
+        public void TryCatchOfT_PassesANullResultThroughWithoutAnError()
+        {
+            var errors = new TestErrors();
+
+            // A delegate that legitimately returns null is not mistaken for one that threw.
+            Assert.Null(Utilities.TryCatch<string>(e => null, errors));
+            Assert.False(errors.HasError);
+        }
+
         [Theory]
         [InlineData(2, 99, 3, false)]
         [InlineData(2, 2, 2, true)]
         [InlineData(-1, 99, 1, false)]
+        [InlineData(0, 99, 1, false)]
+        [InlineData(0, 1, 1, true)]
+        [InlineData(2, 1, 1, true)]
+        [InlineData(2, 3, 3, true)]
         public void RetryMethodIfFalse_CallsUntilTrueOrOutOfRetries(int numRetries, int trueOnCall, int expectedCalls, bool expected)
         {
             var calls = 0;
@@ -78,19 +115,48 @@
         }
 
         [Fact]
-        public void RetryMethodIfFalse_RethrowsOnTheLastTry()
+        public void RetryMethodIfFalse_AbsorbsSeveralThrowsBeforeSucceeding()
         {
             var calls = 0;
 
-            // ++calls < 0 is never true, so every call throws. With 2 retries, the third call's
-            // exception is the one that escapes.
-            Assert.Throws<InvalidOperationException>(() => Utilities.RetryMethodIfFalse(() => ++calls < 0 || Fail(), 2, 0));
+            // Calls 1 and 2 throw and count as failed tries; call 3 is the last allowed and returns true.
+            var result = Utilities.RetryMethodIfFalse(() => ++calls == 3 || Fail(), 2, 0);
+
+            Assert.True(result);
             Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void RetryMethodIfFalse_ReturnsFalseWhenTheLastTryIsFalseAfterAThrow()
+        {
+            var calls = 0;
+
+            // Call 1 throws and counts as a failed try. Call 2 is the last and returns a plain
+            // false, so nothing is rethrown.
+            var result = Utilities.RetryMethodIfFalse(() => ++calls == 1 ? Fail() : false, 1, 0);
+
+            Assert.False(result);
+            Assert.Equal(2, calls);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        public void RetryMethodIfFalse_RethrowsOnTheLastTry(int numRetries, int expectedCalls)
+        {
+            var calls = 0;
+
+            // ++calls < 0 is never true, so every call throws. The call after the last retry is
+            // the one whose exception escapes, with its message intact.
+            var ex = Assert.Throws<InvalidOperationException>(() => Utilities.RetryMethodIfFalse(() => ++calls < 0 || Fail(), numRetries, 0));
+            Assert.Equal("try failed", ex.Message);
+            Assert.Equal(expectedCalls, calls);
         }
 
         [Theory]
         [InlineData(Mode.StandBy, "Stand by")]
         [InlineData(Mode.Operate, "Operate")]
+        [InlineData(Mode.Remote, "Remote control")]
         public void GetDescription_GivesTheDescriptionOrTheName(Mode value, string expected)
         {
             Assert.Equal(expected, value.GetDescription());
